In the view configuration for ViewDocDocumentProjectBranchBase, every string column repeats the same four-line chain, including the non-Unicode call, and only the length and column name ever differ. With eleven such columns, the two values that matter are hard to check against the view. A new column that misses the non-Unicode call would quietly map as nvarchar. The varchar rule should be stated once, with each string column reduced to its property, length and column name. The resulting model must stay exactly as it is: same lengths, same non-Unicode storage, same column names.

Each string property in this configuration is bound with the same chain: Property, HasMaxLength, IsUnicode(false), HasColumnName. Eleven properties do this, from Cmm to Uid, and each takes four lines. Within those four lines only two facts belong to the column, its length and its name. The rest is a rule about how strings are stored in this view, written out eleven times.

The cost shows up when someone compares the mapping with the view, or adds a column to it. The interesting values sit on different lines of each chain, separated by a call that never changes, so a wrong length is easy to read past. The greater risk is omission. The existing comment explains that IsUnicode(false) with a length gives varchar(n) rather than nvarchar, but that comment sits above Cmm only, and nothing ties the other ten properties to it. A twelfth chain without the call still compiles and still runs, just with a different mapped type.

I want the rule to exist in one place and each column to become one line that reads like a row of a table: property, length, column name. A small private static method, MapVarchar, does that. It takes the property builder, the maximum length and the column name, and applies the same three calls in the same order as today. The explanation of varchar versus nvarchar moves from the Cmm property to this method, because that is where the decision is now made.

For the parameter type I choose the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and the three calls I need are all available on it. Asking for PropertyBuilder<string> would also work at run time, but if some of these entity properties are declared as nullable strings, passing their builders could raise nullability warnings. The base type avoids that question, and nothing in the method needs the property's CLR type. The price is that the compiler would not stop someone from passing a non-string property, which is why the name and comment say what the method is for.

I considered two other routes. One is to loop over all string properties of the entity and set IsUnicode(false) for them, which removes the repeated call but leaves length and name in separate chains, and makes the rule apply invisibly. The other is HasColumnType with a literal such as varchar(300), in the way DateCreation already uses HasColumnType for smalldatetime. That would record an explicit store type instead of a length and a Unicode flag, so the model would no longer be the same. Keeping the three existing calls is the only option of these that is plainly neutral.

Take DocDocumentProjectPrefix. Today its chain sets a maximum length of 10, marks it non-Unicode and names the column doc_documento_proyecto_prefijo, which on SQL Server means varchar(10). With the new call, MapVarchar receives the same builder, 10 and the same name, and makes the same three settings, so the result is again varchar(10). Uid behaves likewise: 500 and uid before, 500 and uid after. The difference appears only for a future column, where leaving out the Unicode setting is no longer possible when the helper is used.

The names that contain dots deserve care while the lines are being rewritten. DocDocumentProjectDocumentProject maps to doc_documento.proyecto_documento.proyecto and DocumentProjectBranch to documento.proyecto_sucursal, and both strings have to be carried over character for character. The comment about the dots stays directly above the first of them. The two arguments that vary have different types, an int and a string, so they cannot be swapped without a compile error. What remains possible is pairing a property with its neighbour's name, so I keep the present order of properties to make the comparison easy.

Nothing outside the class needs to follow. The context creates the configuration with a parameterless constructor and hands it to ApplyConfiguration, and both still work because the class gains only a private static member. Properties that are not strings, such as DocDocumentProjectDocumentNumber and the identifiers, keep their direct calls, since the varchar rule does not concern them. I keep the method private rather than sharing it: other configurations probably have similar chains, but whether they all follow the same storage rule would have to be checked first.

A useful test builds the model, finds this entity type and asserts the maximum length, the Unicode flag and the column name for each of the eleven string properties. The expected values should be written out in the test, because lengths of 300 occur five times and a check for "some length" would miss a mix-up. Such a test should pass equally against the present chains and the new calls, which is exactly the property this rewrite has to have. No database is needed for it, since all of these facts live in the model metadata.

@@ -21,12 +21,7 @@
             .ToView("view_doc_documento_proyecto_sucursal_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with a maximum length maps strings to varchar(n) rather than nvarchar,
-        // which should match the view's declared column types.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
         // The two date columns use different SQL Server types: smalldatetime stores only to the
         // minute, while datetime is finer, so creation times lose their seconds.
         builder.Property(e => e.DateCreation)
@@ -35,54 +30,29 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.DocDocumentProjectDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_documento_codigo");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentCode), 100, "doc_documento_proyecto_documento_codigo");
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
         // The dots belong to the column name itself; EF quotes identifiers, so the name is not
         // split into table and column parts.
-        builder.Property(e => e.DocDocumentProjectDocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_documento.proyecto");
-        builder.Property(e => e.DocDocumentProjectIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_identificador");
-        builder.Property(e => e.DocDocumentProjectPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_prefijo");
-        builder.Property(e => e.DocumentProjectBranch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.proyecto_sucursal");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentProject), 300, "doc_documento.proyecto_documento.proyecto");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectIdentifier), 25, "doc_documento_proyecto_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectPrefix), 10, "doc_documento_proyecto_prefijo");
+        MapVarchar(builder.Property(e => e.DocumentProjectBranch), 300, "documento.proyecto_sucursal");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // Id is an ordinary column here, not a key, so duplicate values are not rejected.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdBranch).HasColumnName("id_sucursal");
         builder.Property(e => e.IdDocumentProject).HasColumnName("id_documento.proyecto");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.TerBranchBranch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal");
-        builder.Property(e => e.TerBranchBranchCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.TerBranchBranch), 300, "ter_sucursal_sucursal");
+        MapVarchar(builder.Property(e => e.TerBranchBranchCode), 100, "ter_sucursal_sucursal_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
     }
+
+    // Every string column goes through here. IsUnicode(false) with a maximum length maps strings to
+    // varchar(n) rather than nvarchar, which should match the view's declared column types.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
 }
